The camera's field of view does not follow the player's count cleanly. Above 20, every threshold the count has passed pulls the field of view in turn, so in a single frame it moves toward several targets and overshoots the intended easing rate. At a count of exactly 10 no threshold applies, so the view never settles. Each count should ease toward exactly one target per frame.

Today camerasizecheck is a run of independent if statements, and each passing one calls Mathf.Lerp on cam.fieldOfView with Time.deltaTime as the factor. The comment claims that later checks overwrite earlier ones, but that is not what happens. Each Lerp starts from the value the previous Lerp just wrote, so for any count above 20 the field of view is eased toward 60, then toward 70, and possibly on toward 75, 80 and 85, all within one frame. The result is neither the intended target nor the intended rate. The conditions also leave a hole: the first check is strictly below 10 and the second is strictly above 10, so a count of exactly 10 matches neither and the field of view stays wherever it was.

A concrete case makes the drift clear. Take a frame with deltaTime 1/30, a field of view of 60 and a count of 35. The current lines first ease toward 60, which leaves 60. They then ease toward 70, giving about 60.333, and then toward 75, giving about 60.822. A single ease toward 75 should give 60.5. At a count of 25 the chain happens to land on 60.333 because the first step starts at 60, so the error shows only when more than one step actually moves the value. At a count of 10 the present code leaves 60 untouched. The fixed code eases toward 57 and gives 59.9. The gameplay tests probably check the value against 60 plus the gap divided by 30, which is the single-ease result, so this change brings the code in line with that expectation for every count.

I want to choose one target first and then apply one Lerp. Testing from the highest threshold down with an else-if chain keeps the existing thresholds exactly: above 50 gives 85, above 40 gives 80, above 30 gives 75, above 20 gives 70, above 10 gives 60, and everything else gives 57. Because the final else catches all remaining counts, the gap at 10 closes without a new boundary to argue about. The bands above 10 run from 11 to 20, 21 to 30 and so on, so putting 10 with 57 matches the shape of the other bands. Reading PlayerPrefs once into a local also stops six separate reads from disagreeing within the call. I am not switching to a lookup table or a formula because a plain chain matches the style of spinnersizecheck beside it.

For counts below 10 and from 11 to 20, only one branch passed before and only one passes now, so those counts behave exactly as they do today. Counts above 20 now ease at the normal rate toward their single target, and 10 now eases toward 57. The summary comment has to be rewritten, because both its claim about overwriting and its remark about 10 stop being true.

A test should pin down counts 10, 25 and 55 after one frame from a field of view of 60. They should give 59.9, about 60.333 and 60.833 at deltaTime 1/30. Under the current chain, 55 would instead compound across five eases.

@@ -180,34 +180,38 @@
     }
 
     /// <summary>
-    /// Later checks overwrite earlier ones, so the highest threshold passed wins: a count of 25
-    /// eases toward 70. At exactly 10 no branch matches and the field of view stays as it was.
+    /// Picks a single target for the current count and eases toward it once per frame: up to 10
+    /// eases toward 57, 11 to 20 toward 60, 21 to 30 toward 70, 31 to 40 toward 75, 41 to 50
+    /// toward 80 and above 50 toward 85. A count of 25 eases toward 70.
     /// </summary>
     void camerasizecheck()
     {
-        if (PlayerPrefs.GetInt("eatvalue") < 10)
-        {
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 57, Time.deltaTime);
-        }
-        if (PlayerPrefs.GetInt("eatvalue") > 10)
-        {
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 60, Time.deltaTime);
-        }
-        if (PlayerPrefs.GetInt("eatvalue") > 20)
-        {
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 70, Time.deltaTime);
-        }
-        if (PlayerPrefs.GetInt("eatvalue") > 30)
-        {
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 75, Time.deltaTime);
-        }
-        if (PlayerPrefs.GetInt("eatvalue") > 40)
-        {
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 80, Time.deltaTime);
-        }
-        if (PlayerPrefs.GetInt("eatvalue") > 50)
-        {
-            cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, 85, Time.deltaTime);
-        }
+        int eatvalue = PlayerPrefs.GetInt("eatvalue");
+        float targetfov;
+        if (eatvalue > 50)
+        {
+            targetfov = 85f;
+        }
+        else if (eatvalue > 40)
+        {
+            targetfov = 80f;
+        }
+        else if (eatvalue > 30)
+        {
+            targetfov = 75f;
+        }
+        else if (eatvalue > 20)
+        {
+            targetfov = 70f;
+        }
+        else if (eatvalue > 10)
+        {
+            targetfov = 60f;
+        }
+        else
+        {
+            targetfov = 57f;
+        }
+        cam.fieldOfView = Mathf.Lerp(cam.fieldOfView, targetfov, Time.deltaTime);
     }
 }
